When a coin or special pop-up is requested with a value that has no matching entry in its array, the game throws a bare index-out-of-range or null-reference exception that never says which coin type or tag was asked for. The coin path also changes its state and hides every coin pop-up before failing. Bad requests should be reported clearly and ignored, without breaking the pop-up on screen.

Both `ShowCoinPopUp` and `ShowSpecialPopUp` turn an enum into an array position. The coin path uses `(int)coinType_` as the index into `CoinPopUps`. The special path uses `(int)specialTag - 2` as the index into `SpecialPopUps`. Neither checks the result. A coin type outside the array, such as `CoinPopUp.None` passed while another type is showing, or a special tag whose value is below 2 or beyond the array, ends in an `IndexOutOfRangeException`. An unassigned slot ends in a null-reference failure at `SetActive`. In both cases the message names neither the enum value nor the computed index. The coin path is worse because the failure comes after `currentPopUp = coinType_` and after the loop that deactivates every coin pop-up. A bad call therefore blanks the coin pop-up on screen and leaves `currentPopUp` holding a type that was never shown.

I want each method to find and check its target before it touches anything, and on failure to call `Debug.LogError` and return. The message will name the method, the enum value, the computed index and `Length`, and it will pass `this` as context so the console entry selects the object. Logging alone is not enough, because the exception and the half-done state would remain. Throwing a more descriptive exception is also wrong: a missing pop-up is cosmetic, and gameplay code such as the coin donater calls these methods inline. Stopping it over a pop-up helps nobody.

In the coin method the check has to come before the `currentPopUp` assignment. If it came after, an invalid request would leave `currentPopUp` set to that invalid value, and a repeat of that request would be silently skipped instead of reported. The same-type early return stays first and is unchanged, so repeated calls still don't restart the animation. The indexing comment moves up to the new lookup, with a line saying that invalid values are reported and ignored. In the special method the "2 above array positions" comment is still true, and the check goes directly after the subtraction. Valid calls behave as before, apart from the coin lookup now happening before the hide loop, and that makes no visible difference.

Two examples. Suppose `ShowSpecialPopUp` gets a tag whose value is 1. Today index is -1 and the call throws. With the change it logs "no special pop-up for <tag> (tag value 1, index -1, N assigned)" and returns. Suppose `ShowCoinPopUp` gets a type whose value equals `CoinPopUps.Length` while another coin is fading. Today `currentPopUp` is overwritten, all coin pop-ups are hidden, and the call throws. With the change one error is logged, the fading pop-up finishes, and `AlphaFinished` resets `currentPopUp` as usual.

Tests should cover three things: an out-of-range coin type leaves `currentPopUp` and the active pop-ups untouched, a null slot is reported rather than thrown, and tag values 2 and 2 + Length − 1 still show the first and last special pop-ups.

@@ -51,6 +51,22 @@
 		if(coinType_ == currentPopUp)
 			return;
 
+		// Indexed by the enum's numeric value, so CoinPopUps must be ordered like CoinPopUp.
+		// A value with no matching entry is reported and ignored, leaving whatever is showing.
+		int index = (int)coinType_;
+		if(index < 0 || index >= CoinPopUps.Length)
+		{
+			Debug.LogError("CSCollectionPopUps.ShowCoinPopUp: no coin pop-up for " + coinType_ + " (index " + index + ", " + CoinPopUps.Length + " assigned)", this);
+			return;
+		}
+
+		GameObject popUp = CoinPopUps[index];
+		if(popUp == null)
+		{
+			Debug.LogError("CSCollectionPopUps.ShowCoinPopUp: coin pop-up for " + coinType_ + " (index " + index + ") is not assigned", this);
+			return;
+		}
+
 		currentPopUp = coinType_;
 
 		// Hides every coin pop-up first, so a new type replaces the previous one instead of
@@ -58,8 +74,6 @@
 		for(int i=0; i<CoinPopUps.Length; ++i)
 			CoinPopUps[i].SetActive(false);
 
-		// Indexed by the enum's numeric value, so CoinPopUps must be ordered like CoinPopUp.
-		GameObject popUp = CoinPopUps[(int)coinType_];
 		popUp.SetActive(true);
 
 		UITweener tween = popUp.GetComponent<TweenAlpha>();
@@ -167,8 +181,18 @@
 		// Tag values sit 2 above array positions. For example, a tag whose value is 2 picks
 		// SpecialPopUps[0], and one whose value is 5 picks SpecialPopUps[3].
 		int index = (int)specialTag - 2;
+		if(index < 0 || index >= SpecialPopUps.Length)
+		{
+			Debug.LogError("CSCollectionPopUps.ShowSpecialPopUp: no special pop-up for " + specialTag + " (tag value " + (int)specialTag + ", index " + index + ", " + SpecialPopUps.Length + " assigned)", this);
+			return;
+		}
 
 		GameObject popUp = SpecialPopUps[index];
+		if(popUp == null)
+		{
+			Debug.LogError("CSCollectionPopUps.ShowSpecialPopUp: special pop-up for " + specialTag + " (index " + index + ") is not assigned", this);
+			return;
+		}
 		popUp.SetActive(true);
 		
 		UITweener tween = popUp.GetComponent<TweenAlpha>();
